The database file is looked for only in the process working directory. Started from a shortcut with another "Start in" folder, or from the IDE where the working directory is bin\Debug, the program points at a file that does not exist. The user then gets a bare Jet "could not find file" error. The database should be found next to the executable first, then in the working directory, then in the project folder above the build output. Callers should also be able to name the file explicitly. When it is missing, the connection checks should say which folders were searched.

Today the class builds its connection string once, in the constructor, from three pieces. They are the provider prefix held in connOLEDB, the field dbLocation, which is initialised from System.IO.Directory.GetCurrentDirectory(), and the fixed file name lahman50.mdb. The comment above those fields already admits the weakness: the lookup is tied to the process working directory, not to the executable. Nothing checks whether the file is actually there. The first sign of trouble is an exception from OleDbConnection.Open. ConnectionTest writes that exception to the console and returns false. logIn shows it in a message box. Neither tells the user where the program looked.

The working directory is a poor anchor for a WinForms program. It depends on how the process was launched. A desktop shortcut has its own "Start in" folder, and a file association can leave it somewhere else again. When the program runs from the IDE, the working directory is the build output folder, while the .mdb usually sits in the project folder two levels up. The executable's own folder, Application.StartupPath, is stable no matter how the program is started. System.Windows.Forms is already imported, so it is available here.

I want a single place that decides which file the instance uses, and two ways to drive it. The first is a search, used by the parameterless constructor. It tries the executable folder, then the working directory, then up to dbParentLevels (two) parent folders of the executable, and the first folder that holds the file wins. The second is an explicit path, given through a new constructor overload or by assigning prpDatabasePath. After either one, the connection string is rebuilt from a provider constant and the chosen path. The subclasses that derive from this class keep calling the parameterless constructor implicitly, and they read connOLEDB as before, so they pick up the search with no change on their side.

The order of the candidates matters. Putting the executable folder first is the whole point. The working directory stays in second place because some installs may deliberately rely on it. The parent folders come last so that a stray copy in the project folder never beats the copy shipped next to the executable. If nothing matches, I keep the working directory as the location. For a non-root folder the connection string is then byte for byte what it is today, and the failure still surfaces on Open for every member that does not check first. I prefer that to inventing a new failure mode, such as throwing from the constructor. That would break every form that creates an instance before calling ConnectionTest, and at least one form creates the instance and only then asks ConnectionTest.

The code suggests another approach: change the dbLocation initialiser to Application.StartupPath and stop there. That is a one-line fix, but it breaks anyone who currently relies on the working directory. It also does nothing for the IDE layout and still leaves the missing-file error unexplained. I also considered a setting in an application config file. That adds a stored format the rest of the program would have to know about, and an explicit path on the constructor or the property covers the same need without one.

For the explicit path, I read the value loosely in the way a user would expect. Surrounding blanks are trimmed. A relative path goes through Path.GetFullPath, which resolves it against the working directory. A path that names an existing folder gets the default file name appended. Anything else is taken as the file itself, so dbName becomes its file name and dbLocation its folder. Null or an empty string means "search as the parameterless constructor does". Assigning it to prpDatabasePath therefore lets a caller go back to the default after trying a custom file. A path with illegal characters makes GetFullPath throw. I let that reach the caller, because it is a programming or input error and not a missing file. Nothing is opened when the path is set. The new prpDatabaseFound property answers, with a live File.Exists check, whether the file is there right now, so it stays correct if the file is copied into place later.

Because the search can be repeated through the property setter, LocateDatabase must not inherit state from an earlier explicit path. It resets dbName to the default constant. If no candidate matches, it sets dbLocation back to the current working directory explicitly, instead of relying on the field initialiser, which only runs once. The candidate list skips duplicates with a case-insensitive compare, because the executable folder and the working directory are often the same. Without that, the "Searched:" text would name one folder twice. Directory.GetParent returns null at a drive root, so the parent walk stops there even if dbParentLevels is not used up.

I keep the path format the constructor produces today: folder, a backslash, then the file name, with no trimming. Using Path.Combine would be cleaner. But for a folder ending in a backslash, such as a drive root, it would produce a different string than today. My aim is that an install whose file is not found sees an unchanged connection string.

ConnectionTest and logIn now check for the file before they try Open. If it is absent, they store a message in mError, reachable through prpError, which names the file and lists the folders searched. ConnectionTest writes that message to the console and returns false. logIn shows it in the same message box style with the same caption it already uses and returns false. Both already returned false in this situation, so their callers see the same boolean. The new part is the readable text and the fact that prpError is now set on this path. When the file exists but Open still fails, for example because the file is locked or the provider is missing, the existing catch blocks run exactly as before.

Here is an example. Suppose the executable lives in D:\Work\App\bin\Debug, the shortcut starts in D:\Work, and lahman50.mdb sits in D:\Work\App. Today the connection string ends in "Data Source=D:\Work\lahman50.mdb", and Open fails. With the search, the candidates are D:\Work\App\bin\Debug, D:\Work, D:\Work\App\bin and D:\Work\App. The file is found in the last one, so the string ends in "Data Source=D:\Work\App\lahman50.mdb", and ConnectionTest returns true.

Now take the same layout with no database anywhere. The connection string still ends in "Data Source=D:\Work\lahman50.mdb", exactly as before. ConnectionTest returns false without opening anything, and prpError reads "Database file lahman50.mdb not found. Searched: D:\Work\App\bin\Debug; D:\Work; D:\Work\App\bin; D:\Work\App". If the application instead does new cOleDbDataAccess("data\\other.mdb") with the working directory D:\Work, the string ends in "Data Source=D:\Work\data\other.mdb", and the "Searched:" text names only D:\Work\data.

One caller-visible difference deserves to be stated plainly. If both the executable folder and the working directory hold a copy of the database, the instance now uses the copy next to the executable, where today it uses the other one. That is the intended fix, but it is a change in which data the forms show.

Tests should pin down several things. The search order should be checked with the file placed in each candidate folder in turn. The fallback string, when nothing is found, should equal the old one. Folder and file forms of the explicit path should both work, as should a relative path and the reset through null or an empty string. prpDatabaseFound should follow the file appearing and disappearing. ConnectionTest should return false and set prpError with the searched list when the file is missing, and leave prpError untouched when it succeeds. The members that run SQL need no change. They all build their connection from connOLEDB, which now carries the chosen path, and the comments on ExecuteSQL and the other readers stay true.

@@ -8,7 +8,9 @@
 namespace ZenneNia.Baseball_Stats {
     /// <summary>
     /// Wraps a Jet OLE DB connection built once per instance. Every member opens and closes its own
-    /// connection, so callers share no connection state.
+    /// connection, so callers share no connection state. The database file is searched for next to
+    /// the executable before the working directory, or given explicitly through the constructor or
+    /// prpDatabasePath.
     /// </summary>
     public class cOleDbDataAccess
     {
@@ -20,23 +22,47 @@
         private int DataId;
 
         /// <summary>
-        /// The database file is looked up next to the process working directory, not the
-        /// executable. A different working directory at launch points this at a missing file.
-        /// </summary>
-        private string dbName = "lahman50.mdb";
+        /// The database file is searched for when the instance is built: first in the folder of the
+        /// executable, then in the process working directory, then in up to dbParentLevels parent
+        /// folders of the executable (the project folder when started from bin\Debug). The first
+        /// folder holding the file wins. If none does, the working directory is kept, so the
+        /// connection string is the same as it always was and the failure shows up on Open.
+        /// </summary>
+        private const string dbDefaultName = "lahman50.mdb";
+        private const int dbParentLevels = 2;
+        private const string connProvider = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=";
+        private string dbName = dbDefaultName;
         private string dbLocation = System.IO.Directory.GetCurrentDirectory();
-        protected string	connOLEDB = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=";
+        private string dbPath;
+        // folders looked at for the current path, joined with "; " for error messages
+        private string dbSearched = "";
+        protected string	connOLEDB = connProvider;
         #endregion
 
         public cOleDbDataAccess() {
-            // Example: with the working directory C:\App this yields
-            // "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\App\lahman50.mdb".
-            connOLEDB = connOLEDB + dbLocation + "\\" + dbName;
+            // Example: with the executable in C:\App and the database beside it this yields
+            // "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\App\lahman50.mdb", whatever the
+            // working directory is.
+            SetDatabase(null);
+        }
+
+        /// <summary>
+        /// Points the instance at the given database file instead of searching for it. The path is
+        /// read as described for prpDatabasePath.
+        /// </summary>
+        public cOleDbDataAccess(string databasePath) {
+            SetDatabase(databasePath);
         }
 
         #region Methods
         #region ConnectionTest
         internal bool ConnectionTest() {
+            // a missing file is reported with the folders searched, not as a bare Jet error
+            if (!System.IO.File.Exists(dbPath)) {
+                mError = MissingDatabaseMessage();
+                System.Console.WriteLine(mError);
+                return false;
+            }
             try {
                 OleDbConnection myConn = new OleDbConnection(connOLEDB);
                 myConn.Open();
@@ -225,12 +251,92 @@
 		}
 		#endregion
 
+        #region Database location
+        /// <summary>
+        /// Empty or null repeats the default search; anything else is used as given. The connection
+        /// string is rebuilt either way.
+        /// </summary>
+        private void SetDatabase(string path) {
+            if (path == null || path.Trim() == "")
+                LocateDatabase();
+            else
+                UseDatabase(path.Trim());
+            connOLEDB = connProvider + dbPath;
+        }
+
+        /// <summary>
+        /// Tries the executable folder, the working directory and the parents of the executable
+        /// folder in that order, and keeps the first that holds the default database file.
+        /// </summary>
+        private void LocateDatabase() {
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+            string workDir = System.IO.Directory.GetCurrentDirectory();
+            AddCandidate(folders, Application.StartupPath);
+            AddCandidate(folders, workDir);
+            // bin\Debug -> bin -> project folder; GetParent gives null at a drive root
+            System.IO.DirectoryInfo parent = System.IO.Directory.GetParent(Application.StartupPath);
+            for (int level = 0; level < dbParentLevels && parent != null; level++) {
+                AddCandidate(folders, parent.FullName);
+                parent = parent.Parent;
+            }
+
+            dbName = dbDefaultName;
+            dbSearched = String.Join("; ", folders.ToArray());
+            foreach (string folder in folders) {
+                string candidate = folder + "\\" + dbName;
+                if (System.IO.File.Exists(candidate)) {
+                    dbLocation = folder;
+                    dbPath = candidate;
+                    return;
+                }
+            }
+            // nothing found: keep the working directory, so the connection string is the old one
+            dbLocation = workDir;
+            dbPath = dbLocation + "\\" + dbName;
+        }
+
+        /// <summary>
+        /// Takes an explicit path. A relative path is resolved against the working directory, an
+        /// existing folder gets the default file name appended, anything else is the file itself.
+        /// </summary>
+        private void UseDatabase(string path) {
+            string full = System.IO.Path.GetFullPath(path);
+            if (System.IO.Directory.Exists(full)) {
+                dbLocation = full;
+                dbName = dbDefaultName;
+                dbPath = dbLocation + "\\" + dbName;
+            } else {
+                dbLocation = System.IO.Path.GetDirectoryName(full);
+                dbName = System.IO.Path.GetFileName(full);
+                dbPath = full;
+            }
+            dbSearched = dbLocation;
+        }
+
+        // the executable folder and the working directory are often the same folder
+        private void AddCandidate(System.Collections.Generic.List<string> folders, string folder) {
+            if (folder == null || folder == "") return;
+            foreach (string known in folders)
+                if (String.Compare(known, folder, true) == 0) return;
+            folders.Add(folder);
+        }
+
+        private string MissingDatabaseMessage() {
+            return "Database file " + dbName + " not found. Searched: " + dbSearched;
+        }
+        #endregion
+
         #region login
         /// <summary>
         /// Same check as ConnectionTest, but shows a message box on failure, so call it only from
-        /// the UI thread.
+        /// the UI thread. A missing database file is named together with the folders searched.
         /// </summary>
         internal bool logIn() {
+            if (!System.IO.File.Exists(dbPath)) {
+                mError = MissingDatabaseMessage();
+                MessageBox.Show(mError, "Database Connection Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             OleDbConnection myConn = new OleDbConnection(connOLEDB);
             try {
                 myConn.Open();
@@ -293,5 +399,27 @@
             get { return this.mError; }
         }
         #endregion
+
+        #region prpDatabasePath - string
+        /// <summary>
+        /// Full path of the database file the connection string points at. Assigning re-points
+        /// every later call: a relative path is taken against the working directory, an existing
+        /// folder gets lahman50.mdb appended, null or empty repeats the default search. Nothing is
+        /// opened here, so check prpDatabaseFound or ConnectionTest afterwards.
+        /// </summary>
+        public string prpDatabasePath {
+            get { return this.dbPath; }
+            set { SetDatabase(value); }
+        }
+        #endregion
+
+        #region prpDatabaseFound - bool
+        /// <summary>
+        /// Checked on every read, so a file copied into place later is seen.
+        /// </summary>
+        public bool prpDatabaseFound {
+            get { return System.IO.File.Exists(this.dbPath); }
+        }
+        #endregion
     }
 }
